CustomTaskPane.Load can report a loaded pane when there is none. After Release, or after a later bind call that fails, it still returns true and creates nothing, so the sidebar works against an empty binding. If setting the position, width or visibility throws, Load also returns true for a half-configured pane, and the created COM object is not released. An error while looking up the factory escapes, although Load is documented to swallow exceptions. Load should return true only for a pane that is bound and set up, and otherwise try again on the next call.

The trouble comes down to one flag. Load does its work only when loaded is false, and the only statement in these methods that writes the flag is the assignment from BindToObject inside Load. Nothing sets it back. Release drops the binding held by SinkHelper but leaves loaded as it is, so from then on the flag describes something that happened once, not the present state.

The simplest sequence shows it. Load runs, the bind succeeds, loaded is true and the call returns true. Release runs and SinkHelper lets go of the pane. A second Load finds loaded true, skips the whole body and returns true, with no call to CreateCTP and nothing bound. With the flag cleared in Release, the second Load goes through the factory again, binds a fresh pane and returns true because there really is one.

This matters to the sidebar, which stores the result of Load in a loaded value of its own, calls Release on the pane, and sets Visible, Width and DockPosition straight through SinkHelper. A true result with no pane behind it sends those assignments to an empty helper. What the helper does then still has to be checked, but it is probably nothing useful.

Clearing the flag in Release has a consequence I have to handle, because both bind methods call Release first. Today someone who rebinds an already loaded pane from outside keeps loaded true, and a later Load leaves that binding alone. If Release simply cleared the flag, a successful rebind would look unloaded and the next Load would replace it. So each bind method remembers the flag before releasing and restores it only if the new bind worked.

That also settles the opposite case. With a loaded pane, a BindToPtr that returns false leaves the old binding released and the new one absent, yet Load keeps answering true today. Under the new lines the flag is true && false, so it ends up false and Load tries again. An outside bind on a pane that was never loaded gives false && true, which keeps the flag false exactly as now. I do not want such a bind to count as a load, since Load also applies the docking and the width.

The second fault is in the order of steps inside Load. The flag goes true right after the bind, and then four properties are set. Suppose DockPositionRestrict, DockPosition and Width of 256 succeed and reading Explorer.Sidebar.Properties.Visible throws. Control leaves for the catch with loaded already true, so Load returns true for a pane whose visibility was never decided, and no later call finishes the job. The call to ReleaseComObj is skipped as well, because it stands after the assignments in the same block.

The tempting fix is to set loaded only after the last property. I avoid that because assigning Visible or the dock position may raise events in the host, and a handler could probably reach Load again before the outer call is done. Today such a nested call sees true and returns. If the flag were still false it would create a second pane. So the flag keeps going true straight after the bind, and a failed setup takes it back.

Taking it back is a matter of calling Release when a setup step throws, then letting the exception travel on to the existing catch in Load. Release already clears the flag and drops the binding, so there is no second cleanup path to keep in step. In the example above Load now returns false, and the next call starts from the factory. The rollback belongs around the setup only, not in Load's own catch. If the factory lookup fails before anything is bound, a binding made from outside must survive, as it does today.

The release of the object from CreateCTP moves to a finally, so it happens after a good load, a failed bind and a failed setup alike. On the successful path the order stays as it is: bind, the four properties, then the release. If setup fails, the helper's binding goes first and the created object after it.

The third fault is that the factory lookup sits just before the try. The summary of Load promises that exceptions are traced and swallowed, but one thrown anywhere along Explorer.Explorers.Explorers.Application.CTPFactory goes straight to the caller. Moving the lookup to the first line inside the try makes the promise hold, and Load returns false in that case. The lookup still comes before the activation, and a null factory still means the explorer is activated and no pane is made.

With these concerns together, the body of Load would nest several levels deep, so I split it. Load keeps the question of whether to do anything and the swallowing of errors. Creating and binding one pane, with the guaranteed release, becomes one private step, and the initial layout with its rollback becomes another. The public surface stays the same, and the header and the summary have to describe the new rules.

Two limits are worth stating. A pane created after Release starts from the same initial layout as the first, docked right at 256, so a caller who had moved it to the left has to set that again. Remembering the layout would mean reading it back through the helper, which is a separate question. Also, a caller that gets true today after a setup error will get false, and if the setup fails every time, each Load creates another pane. Whether dropping the binding also removes the pane from the host should be checked. Visibility is the last property set, so an abandoned pane has probably never been shown.

Tests should pin the sequences and not only single calls. Load, Release, Load must call CreateCTP twice, while Load, Load must call it once. A successful rebind of a loaded pane must not cause another creation, and a failed one must. A sidebar whose visibility throws must give false, an empty helper and one release of the created object, and the following Load must succeed once the error is gone. A factory lookup that throws must give false without an exception reaching the caller.

@@ -2,7 +2,9 @@
  * Wraps an Outlook custom task pane for one explorer. Load obtains the CTP factory from the
  * explorer's application, activates the explorer if it is inactive, and creates a pane. It then
  * binds the returned object into a CustomTaskPaneSinkHelper and sets docking, a width of 256 and
- * visibility from the explorer's sidebar. Each bind call releases any previous binding first.
+ * visibility from the explorer's sidebar. If that setup fails, the binding is released again.
+ * Release also ends the loaded state, so the next Load creates a new pane. Each bind call releases
+ * any previous binding first.
  * Dispose releases the binding, then disposes the helper and clears both references.
  */
 using System;
@@ -51,54 +53,58 @@
 
 	public bool BindToObject(object Unk)
 	{
+		bool wasLoaded = loaded;
 		Release();
-		return SinkHelper.BindToObject(Unk);
+		bool bound = SinkHelper.BindToObject(Unk);
+		// Release has cleared loaded. A loaded pane stays loaded only if its replacement was bound.
+		loaded = wasLoaded && bound;
+		return bound;
 	}
 
 	public bool BindToPtr(IntPtr pUnk)
 	{
+		bool wasLoaded = loaded;
 		Release();
-		return SinkHelper.BindToPtr(pUnk);
+		bool bound = SinkHelper.BindToPtr(pUnk);
+		// Same rule as in BindToObject.
+		loaded = wasLoaded && bound;
+		return bound;
 	}
 
+	/// <summary>
+	/// Drops the current binding and ends the loaded state, so the next call to Load creates a new
+	/// pane.
+	/// </summary>
 	public void Release()
 	{
 		if (!disposed)
 		{
+			// Cleared first, so the state is right even if the helper throws.
+			loaded = false;
 			SinkHelper.Release();
 		}
 	}
 
 	/// <summary>
-	/// Once loaded is true, later calls return it directly. A failed bind leaves it false, so a
-	/// later call tries again. Exceptions are traced and swallowed, and the current loaded value is
-	/// returned.
+	/// Creates a pane, binds it and sets it up. While loaded is true, later calls return it
+	/// directly. Release, a failed bind and a failed setup all leave it false, so a later call
+	/// tries again with a new pane. Exceptions, including those from the factory lookup, are traced
+	/// and swallowed, and the current loaded value is returned.
 	/// </summary>
 	public bool Load()
 	{
 		if (!loaded)
 		{
-			ICTPFactory iCTPFactory = Explorer.Explorers.Explorers.Application.CTPFactory;
 			try
 			{
+				ICTPFactory iCTPFactory = Explorer.Explorers.Explorers.Application.CTPFactory;
 				if (!Explorer.Active)
 				{
 					Explorer.SinkHelper.Activate();
 				}
 				if (iCTPFactory != null)
 				{
-					object Unk = iCTPFactory.CreateCTP(br.vn(-894306898), E_ModuleControl.AppName, Type.Missing);
-					loaded = BindToObject(Unk);
-					if (loaded)
-					{
-						SinkHelper.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoVertical;
-						SinkHelper.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
-						SinkHelper.Width = 256;
-						SinkHelper.Visible = Explorer.Sidebar.Properties.Visible;
-					}
-					// The object returned by CreateCTP is released whether or not the bind
-					// succeeded.
-					CCOM.ReleaseComObj(Unk);
+					CreatePane(iCTPFactory);
 				}
 			}
 			catch (Exception ex)
@@ -107,6 +113,46 @@
 			}
 		}
 		return loaded;
+	}
+
+	// Creates one pane, binds it and sets it up. Load traces whatever this throws.
+	private void CreatePane(ICTPFactory iCTPFactory)
+	{
+		object Unk = iCTPFactory.CreateCTP(br.vn(-894306898), E_ModuleControl.AppName, Type.Missing);
+		try
+		{
+			// loaded is set before the setup, so a Load call that arrives while the properties are
+			// being set does not create a second pane.
+			loaded = BindToObject(Unk);
+			if (loaded)
+			{
+				SetUpPane();
+			}
+		}
+		finally
+		{
+			// The object returned by CreateCTP is released whether or not the bind and the setup
+			// succeeded.
+			CCOM.ReleaseComObj(Unk);
+		}
+	}
+
+	// Gives a newly bound pane its initial docking, width and visibility. If a step throws, the
+	// binding is released, which also clears loaded, and the exception goes on to the caller.
+	private void SetUpPane()
+	{
+		try
+		{
+			SinkHelper.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoVertical;
+			SinkHelper.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
+			SinkHelper.Width = 256;
+			SinkHelper.Visible = Explorer.Sidebar.Properties.Visible;
+		}
+		catch
+		{
+			Release();
+			throw;
+		}
 	}
 
 	public override string ToString()
